Deleting a view only marks it as deleted and saves it, so its content stays in storage. Yet nothing on the table's view storage lets a caller find out which views are deleted, or bring one back. Someone who deletes the wrong view has effectively lost it even though the data is still there. Callers should be able to ask whether a table has deleted views, list them by id and name, and restore one so that it shows up again as before. Existing listings and deletion must keep behaving as they do now.

DeleteView loads the full view, sets IsDeleted to true and hands it to SaveView. Nothing is removed: the comment in the method says the view stays in the session and is hidden only because every listing skips views marked IsDeleted. That is a design meant to be reversible, but only the first half of it exists. The flag goes on through this class, and no member here is offered for taking it off.

The missing half has two parts. A caller who wants to undo a deletion first needs the id of the deleted view, and the header comment states that the listing members skip deleted views. A caller who happens to remember the id could load the view, clear IsDeleted and call SaveView by hand, but that relies on knowing how deletion is represented. Both the discovery and the reversal belong next to DeleteView, where that representation is already decided.

For discovery I want GetDeletedViews, returning the same ViewListItem entries, id plus name, that the group listing returns. It walks the ids linked to the table, loads each view in summary form, keeps those with IsDeleted set and sorts the result. A view that fails to load is logged and skipped, which is the rule the header comment gives for listings. One damaged view should not stop somebody from recovering another one.

I considered giving the existing group listing a parameter to include deleted views. That would mix live and deleted entries in one list, and a ViewListItem built from an id and a name gives the caller no way to tell them apart. It would also force the caller to know the group of the lost view. A separate table-wide list is clearer, and it leaves the present listing members and their results alone.

HasDeletedViews is a small companion, useful for deciding whether to offer a restore choice at all. It just checks whether GetDeletedViews returns anything. Stopping at the first deleted view would be possible, but most tables probably have none, and then every view has to be read in either case. The simple form avoids another copy of the load, log and skip loop. The cost is that reading the property loads the summary of every view, so it is not something to poll.

RestoreView mirrors DeleteView: it loads the view with the one-argument LoadView, clears IsDeleted and calls SaveView. The full load matters. Writing back a view that was read only in summary form could drop part of its content, so the summary overload is used for listing and never here. Going through SaveView also means that restoring fails when the database is not linked, just as deleting does. I do not want a restore to slip past that rule through the internal write path.

If the id refers to a view that is not deleted, RestoreView returns without saving. Saving stamps LastDateTimeSaved with the current time, so an unnecessary save would make an untouched view look modified. This does mean that such a call on an unlinked database returns quietly rather than throwing, which seems right since there is nothing to write. DeleteView keeps its own behaviour and still saves even when the view is already marked.

Take a table with three views: Orders, which is live, and Budget and Archive, which have both been passed to DeleteView. Today Budget and Archive are still stored with IsDeleted true, but this class has no listing that returns them. With the new members HasDeletedViews is true and GetDeletedViews returns two items, probably Archive and then Budget, assuming ViewListItem sorts by name. After RestoreView with Budget's id, that view is saved with IsDeleted false and GetDeletedViews returns only Archive. Calling RestoreView with the id of Orders loads it, finds IsDeleted false and writes nothing.

Two comments have to follow. The one in DeleteView says that every listing skips deleted views, which stops being true once a listing exists for exactly those, so it should speak of the regular listings and point to the way back. The header comment needs the same correction. As for callers, Table creates a ViewRepository for itself and exposes it as AssociatedStorage, so the new members are reachable there without any change to Table. One thing still has to be checked: whether name mappings that pointed at a view survive its deletion. Restoring brings back the view itself and does not touch mappings.

Tests should pin down that a deleted view appears in GetDeletedViews and a live one does not, and that a view which cannot be loaded does not hide the others. They should also confirm that a delete followed by a restore leaves the full content intact apart from the save time, and that restoring a live view leaves its LastDateTimeSaved unchanged. A last case should check that restoring a deleted view on an unlinked database fails the way DeleteView does and leaves the view deleted.

@@ -3,8 +3,9 @@
  * the parent database's session. Flags, default ids and the name and id mappings are delegated to
  * a ViewStore created on first use. Each view is read and written separately, keyed by table id
  * and view id, while the form is one locked file per table. The listing members load each view in
- * summary form, skip deleted views, and log and skip any view that fails to load. Deleting a view
- * only sets its IsDeleted flag and saves it.
+ * summary form, skip deleted views, and log and skip any view that fails to load. The members for
+ * deleted views work the same way but keep only the deleted ones. Deleting a view only sets its
+ * IsDeleted flag and saves it, and restoring a view clears the flag and saves it again.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
                     }
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// True when at least one view of the table is marked deleted and can still be restored.
+        /// </summary>
+        public bool HasDeletedViews
+        {
+            get
+            {
+                // Usually nothing is deleted and every view has to be read anyway, so this counts
+                // the full list instead of stopping at the first match.
+                return this.GetDeletedViews().Count > 0;
             }
         }
         public System.Collections.Generic.IReadOnlyList<ViewGroupListItem> ViewGroups
@@ -233,6 +246,33 @@
             items.Sort();
             return items;
         }
+        /// <summary>
+        /// Lists the deleted views of all groups. Their ids can be passed to RestoreView.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ViewListItem> GetDeletedViews()
+        {
+            System.Collections.Generic.List<ViewListItem> items = new System.Collections.Generic.List<ViewListItem>();
+
+            System.Collections.Generic.IReadOnlyList<System.Guid> ids = this.Session.ListIds(this.table.Id);
+            for(int index = 0; index < ids.Count; index++)
+            {
+                try
+                {
+                    View view = this.LoadView(ids[index], true);
+
+                    if(view.IsDeleted)
+                    {
+                        items.Add(new ViewListItem(ids[index], view.Name));
+                    }
+                }
+                catch(Exception exception)
+                {
+                    LogWriter.Current.LogException(exception);
+                }
+            }
+            items.Sort();
+            return items;
+        }
         public bool ViewExists(System.Guid id)
         {
             // This is checked before loading, so an id not linked to this table returns false
@@ -318,10 +358,24 @@
         public void DeleteView(System.Guid id)
         {
             // This is a soft delete: the view stays in the session and is hidden only because
-            // every listing skips views marked IsDeleted. It goes through SaveView, so it also
-            // fails when the database is not linked.
+            // the regular listings skip views marked IsDeleted. GetDeletedViews still finds it and
+            // RestoreView brings it back. It goes through SaveView, so it also fails when the
+            // database is not linked.
             View view = this.LoadView(id);
             view.IsDeleted = true;
+            this.SaveView(view);
+        }
+        public void RestoreView(System.Guid id)
+        {
+            // The full view is loaded, because it is written back as a whole.
+            View view = this.LoadView(id);
+            if(!view.IsDeleted)
+            {
+                // Nothing to restore. Saving anyway would only change the time of the last save.
+                return;
+            }
+            view.IsDeleted = false;
+            // Like DeleteView, this fails when the database is not linked.
             this.SaveView(view);
         }
 
